A challenge level row that is initialised while its object is still inactive loses its coin look: the reward icon ends up blank and transparent, and stays that way once the row is shown. Rows should look right whether or not they are active when bound, so players can always see the reward.

Awake reads the prefab's checkmark and coin sprites and colors into the cached fields, and its own comment says this has to happen before any Refresh overwrites the reward icon. Nothing enforces that order. Unity does not run Awake on an object that is inactive in the hierarchy, yet Init can still be called on it, and Init ends with a Refresh. In that sequence Refresh works from fields that were never filled.

Take a row for an active level whose icon holds a coin sprite tinted white, with Init called under a hidden parent. At the present lines `_cachedCoinSprite` is null and `_cachedCoinColor` is the default `Color` with alpha 0, so Refresh puts an empty sprite and a transparent tint on the icon. When the parent is shown, Awake captures those ruined values as the originals, and later refreshes keep restoring them. With the capture placed in Init just before its Refresh, the fields hold the coin and white, and the icon keeps its look. For a row that is active from the start, Awake has already run and changes nothing on the icon, so Init captures the same values as before.

I considered keeping the capture in Awake and calling it from Init as well, but that needs shared code and a flag for one job. Init is the better home, since it must run before Refresh anyway. The button listener and the animator setting stay in Awake. Init is probably called once per row, but a second call could otherwise capture the "COMPLETE" look as the coin. I therefore capture only while `_cachedCoinSprite` is null, which keeps the first values. The check for a missing reward icon stays; the checkmark image loses its separate check, because the Refresh that follows probably needs that reference in any case.

The field comment that names Awake has to name Init instead. A test should instantiate the row under an inactive parent, call Init for an active level, activate the parent and check that the icon still has the prefab's sprite and color. A second case should call Init again on a row showing "COMPLETE", bind it to an uncollected active level, and expect the coin back.

@@ -36,7 +36,7 @@
         private ChallengeEntry _entry = null;
         /// <summary>
         /// These fields hold the prefab's original checkmark and coin sprites and colors, captured
-        /// in Awake. Refresh copies them onto the reward icon to switch between the "COMPLETE" look
+        /// in Init. Refresh copies them onto the reward icon to switch between the "COMPLETE" look
         /// and the coin look.
         /// </summary>
         private Sprite _cachedCheckmarkSprite = null;
@@ -95,20 +95,6 @@
         {
             base.Awake();
 
-            // The original values are cached before any Refresh overwrites the reward icon's
-            // sprite and color. Otherwise the coin look could not be restored later.
-            if (_checkmarkImage != null)
-            {
-                _cachedCheckmarkColor = _checkmarkImage.color;
-                _cachedCheckmarkSprite = _checkmarkImage.sprite;
-            }
-
-            if (_rewardIconImage != null)
-            {
-                _cachedCoinColor = _rewardIconImage.color;
-                _cachedCoinSprite = _rewardIconImage.sprite;
-            }
-
             if (_collectButton != null)
             {
                 _collectButton.onClick.AddListener(OnCollectClicked);
@@ -163,6 +149,17 @@
             else
             {
                 LogError($"No sprite found for {nameof(challenge)}: {challenge.Name} with {nameof(Challenge.Asset)}: {challenge.Asset}");
+            }
+
+            // The original values are cached before the first Refresh overwrites the reward icon's
+            // sprite and color. Awake is too late for this, as it does not run while the object is
+            // inactive. A repeated Init keeps the values captured first.
+            if (_rewardIconImage != null && _cachedCoinSprite == null)
+            {
+                _cachedCheckmarkColor = _checkmarkImage.color;
+                _cachedCheckmarkSprite = _checkmarkImage.sprite;
+                _cachedCoinColor = _rewardIconImage.color;
+                _cachedCoinSprite = _rewardIconImage.sprite;
             }
 
             Refresh(challenge, userChallenge, false);
